The trap selection in the archeologist's periodic scan is harder to follow than it should be: a path length is kept under a squared-distance name, two separate cut-offs decide on the same value, and the trap's position is spelled out repeatedly. Make it read plainly, choosing the same traps as today.

The loop over gimmicks keeps the closest trap by path length, but it does so in a roundabout way. trapSqDistance starts at float.MaxValue and holds a plain path length, so a comment has to apologise for the name. Each candidate's dist then goes through two comparisons: one against the best so far, one against trapScanRange * 2. Both ask whether this path is too long to be worth taking, and the second only matters until a first trap is accepted, because every accepted length is already within the limit.

That makes the limit the natural starting value for the running best. If shortestPath begins at trapScanRange * 2, a single comparison covers both rules, and the name says what it holds. I also read the trap's position once per gimmick, since the range check, the reachability check and the path calculation all use it. Sorting the candidates by distance would be another route, but it would need care to keep today's choice between equal paths, so I stay with the loop.

Take a trapScanRange of 10, so a limit of 20, and path lengths 25, 14 and 18 in that order. At present 25 passes the float.MaxValue check and fails the limit, 14 is taken, and 18 fails against 14. With the limit as the start, 25 fails at once, 14 is taken, and 18 fails the same way. A path of exactly 20 is accepted in both forms when nothing shorter came before, because the comparison stays strictly greater-than. For the same reason the later of two equally long paths still wins, which I state in the comment.

A test should pin down those boundaries: just over the limit, exactly on it, and a tie. The one input that could behave differently is a NaN length, which would slip past both comparisons today and would then disable the limit for later traps in the new form; DistancePath probably never returns one, but that still has to be checked.

@@ -61,10 +61,12 @@
 				return;	
 			}
 				
-			float trapSqDistance = float.MaxValue;
+			// We shouldn't go after traps further away than the disarm range:
+			float shortestPath = trapScanRange * 2;
 			foreach(var t in World.CmpList<Gimmick>())
 			{
-				if(!t.Entity.Location.Position.InRange(Entity.Location.Position, trapScanRange))
+				var trapPosition = t.Entity.Location.Position;
+				if(!trapPosition.InRange(Entity.Location.Position, trapScanRange))
 					continue;
 				if (!deactivateSkill.IsAffected(t.Entity))
 					continue;
@@ -72,15 +74,12 @@
 				// CouldPerform is the reason why not.
 				if (deactivateSkill.CouldPerform(Skill.SkillData.FromTarget(t.Entity)).Valid)
 					continue;
-				if(!Entity.IsReachable(t.Entity.Location.Position))
+				if(!Entity.IsReachable(trapPosition))
 					continue;
-				var dist = ServerUtils.DistancePath(ServerUtils.GetCostField(Entity), Entity.Location.Position, t.Entity.Location.Position);
-				// Keeps the trap with the shortest path; despite the variable's name it holds path
-				// length, not a squared distance.
-				if(dist > trapSqDistance) continue;
-				// We shouldn't go after traps further away than the disarm range:
-				if(dist > trapScanRange * 2) continue;
-				trapSqDistance = dist;
+				var dist = ServerUtils.DistancePath(ServerUtils.GetCostField(Entity), Entity.Location.Position, trapPosition);
+				// Keeps the trap with the shortest path; of equally long paths the later one wins.
+				if(dist > shortestPath) continue;
+				shortestPath = dist;
 				bestTrapToDisarm = t.Entity;
 			}
 			if(oldTrapToDisarm != bestTrapToDisarm)
